When several accept handlers are registered on a ValidatedPropEditDouble, only the answer of the last one counts. A value that an earlier handler rejects is still stored if the last handler accepts it, and the earlier handler's message is lost. A new value should be stored only if every registered handler accepts it. When it is refused, the error for "Value" should show each distinct message from the rejecting handlers on its own line, and each rejection should get its own INFO log entry. Behaviour with one handler or none should stay as it is.

The Value setter validates a differing value by invoking AcceptValueDoubleEvent directly and assigning the result to _isValueValid, with _error passed as the out argument. For a multicast delegate, C# calls every target in order but returns only the last target's result, and the out argument ends up holding whatever the last target wrote. So all handlers run, but every answer except the final one is thrown away. The comment above the call says as much, which makes this a known limitation rather than a misreading.

The consequence is worse than a missing message. A validator that refuses a value has no effect if another validator registered after it is satisfied. The outcome then depends on registration order, which no caller is likely to think about. For a class whose purpose is to check a value before storing it, one objection should be enough to keep the value out.

Take a stored value of 5 and two handlers: the first rejects anything above 100 with "Value too large", and the second accepts everything with an empty message. Assigning 500 today leaves _isValueValid true and _error empty, so the setter goes on to the precision comparison and treats 500 as an accepted value. With the new behaviour the first handler's answer is kept, the value is refused, 5 stays in place, and the indexer returns "Value too large" for "Value".

The second case is two handlers that both object. Suppose the first rejects 501 with "Value too large" and the second rejects it with "Value must be even". Today the value is refused, but _error holds only "Value must be even", so the user corrects that, enters 502, and only then might learn about the limit, if the limit counted at all. I want the indexer to return both texts, separated by Environment.NewLine and in registration order.

To get at the individual answers I walk GetInvocationList and call each AcceptValueDoubleHandler on its own, with its own local message variable. I do not stop at the first rejection, for two reasons. The multicast call already runs every handler, so a handler with side effects would otherwise stop being called. Stopping early would also bring back the problem of showing the user one reason at a time.

An alternative is to keep _isValueValid and _error and simply combine the results into them. I prefer to replace both fields with a single array, _rejections, that holds one message for each rejecting handler and is null when nothing is rejected. The flag distinguishes null from true, but the indexer treats both as "no error", and the equal-value branch turns null into true without any visible effect. One field carries all the information that is actually used, and a flag and a text can no longer disagree.

Null as the accepted state also suits the way instances come into being. The class is a DataContract type, and the DataContractSerializer normally creates such objects without running constructors or field initialisers. A list created in an initialiser would then be null after loading and would need guarding everywhere. With null meaning "nothing rejected", a freshly loaded object is already in the right state, and the two constructors no longer have an error text to reset.

I assign a new array for each validation and never modify one in place. If the base class clones by a shallow copy, which I have not checked, the copy and the source would share the reference. Replacing the array means that a later assignment on one object cannot change what the other reports.

The messages are stored exactly as the handlers give them, including null or empty ones, because the number of entries is what decides the verdict. A handler that rejects without explaining itself still blocks the value. Filtering happens only when the text is built for the indexer: empty messages are skipped, and a repeated message appears once. If no text remains, the existing fallback to StringTable.InvalidTagRagerException_Number applies, as it does today for a rejection with an empty _error.

Logging needs a decision, since there is one Logger.Log call per refused value today. Writing the joined text would put line breaks inside a single log entry, so I log each rejection separately at the same INFO severity. With a single handler this gives exactly one entry with exactly the message that handler returned, which matches the present behaviour. With two rejecting handlers there are two entries, even when their texts are identical, because each entry stands for one handler's refusal.

Other paths through the setter should not move. With no handler attached, the value counts as accepted, so the helper returns null in that case. Assigning the value already held still clears an earlier rejection, now by setting _rejections to null. The comparison of decimal counts that follows acceptance is untouched, so an accepted value is still stored under the same conditions.

In the indexer, the branch with handlers attached builds its text from the recorded messages, and the branch without handlers keeps its generic message. That second branch matters when a value has been refused and the last handler is then detached: the user sees the generic text today, and I leave that alone because it is a separate question. An exception thrown by a handler still leaves the setter as it does now, and the previous verdict survives because _rejections is assigned only after all handlers have answered.

ValidatedPropEditDoubleEnabled derives from this class and overrides Clone, CompareTo and SetValue by way of the base versions. None of those signatures change, and the fields I remove are private, so it compiles as before. It does pick up the stricter validation wherever it relies on the inherited Value setter, and that is what I want. The one thing to check is whether some screen has come to depend on a later handler overruling an earlier one; that seems unlikely, but it would show up as values that are newly refused.

Tests should register a rejecting handler before an accepting one and assert that Value is unchanged and that the indexer returns the rejecting handler's text, then repeat with the order reversed. Further cases should cover two different messages joined in order, two identical messages shown once, and one silent rejection next to one with a text. It is also worth pinning the single-handler case, the fallback text for an empty message, the clearing of the error when the held value is assigned again, and the fact that every handler is called even after the first one rejects.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable double property so that each new value is checked by registered handlers before
  * it is stored, and reports rejections through IDataErrorInfo for data binding. The Value setter
- * runs the handlers, records the outcome in a shared validity flag and error text, and the string
- * indexer reads those two fields back for the "Value" column. An accepted value is stored only if
+ * runs every handler and refuses the value if any of them rejects it. The message of each rejecting
+ * handler is recorded, and the string indexer joins those messages for the "Value" column. An
+ * accepted value is stored only if
  * it differs at its displayed decimal precision, and change notifications are raised around the
  * store. The class also carries a Name and Foreground brush and extends clone, compare and
  * set-value behaviour with Name.
@@ -10,6 +11,7 @@
 using ConfigSuite.Internationalization;
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 using System.Runtime.Serialization;
@@ -23,16 +25,13 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Null until a differing value is validated or an equal value is assigned; false only
-		/// after the last differing value was rejected.
+		/// One message for each handler that rejected the last differing value, exactly as the
+		/// handler gave it, so an entry can be null or empty. Null when nothing is rejected. The
+		/// array is replaced and never modified, so a shallow copy can share it safely.
 		/// </summary>
-		private bool? _isValueValid;
+		private string[] _rejections;
         private string _name;
         private Brush _foreground = Brushes.Black;
-        /// <summary>
-        /// Message from the last handler call, returned by the indexer when the value was rejected.
-        /// </summary>
-        private string _error = "";
         #endregion Variables
 
 		#region Overrides
@@ -49,21 +48,13 @@
             {
                 if (!m_dValue.Equals(value))
                 {
-                    if (AcceptValueDoubleEvent != null)
-                    {
-                        // Only the result of the last handler in the invocation list is used as
-                        // the validity flag.
-                        _isValueValid = AcceptValueDoubleEvent(this, value, out _error);
-                    }
-                    else
-                    {
-                        _isValueValid = true;
-                    }
+                    // A rejection by any one handler is enough to refuse the value.
+                    _rejections = CollectRejections(value);
 
                     // With both decimal counts positive, each value is formatted in exponential
                     // notation with its own count of decimals, so a difference smaller than that
                     // precision is treated as no change and nothing is stored or notified.
-                    if (_isValueValid.Value)
+                    if (_rejections == null)
                     {
                         int i = ExponentialToDoubleConverter.getDecimalCount(value, CultureInfo.CurrentCulture);
                         int j = ExponentialToDoubleConverter.getDecimalCount(m_dValue, CultureInfo.CurrentCulture);
@@ -84,21 +75,65 @@
                     }
                     else
                     {
-                        // Rejected values are logged at INFO level with the handler's message.
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.INFO, _error);
+                        // Each rejection is logged separately at INFO level with the message of
+                        // the handler that raised it.
+                        foreach (string message in _rejections)
+                        {
+                            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.INFO, message);
+                        }
                     }
                 }
                 else
                 {
                     // Assigning the value already held clears any earlier rejection, so the
                     // indexer stops reporting it.
-                    if (!_isValueValid.HasValue || !_isValueValid.Value)
-                    {
-                        _isValueValid = true;
-                        _error = "";
-                    }
-                }
-            }
+                    _rejections = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every registered handler about the value, even after one has rejected it. Returns
+        /// the messages of the rejecting handlers in registration order, or null if none rejects.
+        /// </summary>
+        private string[] CollectRejections(double? value)
+        {
+            AcceptValueDoubleHandler handlers = AcceptValueDoubleEvent;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            List<string> rejections = new List<string>();
+            foreach (AcceptValueDoubleHandler handler in handlers.GetInvocationList())
+            {
+                string message;
+                bool? accepted = handler(this, value, out message);
+                if (!accepted.Value)
+                {
+                    rejections.Add(message);
+                }
+            }
+
+            return rejections.Count > 0 ? rejections.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Joins the distinct rejection messages, one per line. Empty messages are skipped, so the
+        /// result is empty when no rejecting handler gave a text.
+        /// </summary>
+        private string JoinRejectionMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (string message in _rejections)
+            {
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         public string Name
@@ -170,20 +205,18 @@
 
         #region Constructors
         /// <summary>
-        /// Both constructors reset name, brush and error text explicitly.
+        /// Both constructors reset name and brush explicitly.
         /// </summary>
         public ValidatedPropEditDouble()
 		{
             _name = "";
             _foreground = Brushes.Black;
-            _error = "";
         }
 
         public ValidatedPropEditDouble(bool acceptNullValue)
         {
             _name = "";
             _foreground = Brushes.Black;
-            _error = "";
 
             _acceptNullValue = acceptNullValue;
         }
@@ -213,11 +246,12 @@
                         try
                         {
                             // If no value was ever assigned, no error is reported.
-                            if (_isValueValid.HasValue && !_isValueValid.Value)
+                            if (_rejections != null)
                             {
-                                if (!string.IsNullOrEmpty(_error))
+                                string error = JoinRejectionMessages();
+                                if (!string.IsNullOrEmpty(error))
                                 {
-                                    result = _error;
+                                    result = error;
                                 }
                                 else
                                 {
@@ -240,7 +274,7 @@
                         {
                             result = Error;
                         }
-                        else if (_isValueValid == false)
+                        else if (_rejections != null)
                         {
                             result = StringTable.InvalidTagRagerException_Number;
                         }
